When loading the list fails with an HTTP error other than 400, the empty view keeps whatever text it already had. Nothing on the screen says that the server refused the request, or with which status. Please have the empty view name the failure in that case, with the status code and the server's own reason. If the server also says when to try again, show that moment as a local date and time, so the user knows when a reload is worthwhile. The texts for a 400 response and for a failure without any response should stay as they are.

The web error branch of the failure handler knows three situations. A 400 response sets EmptyText to the entry used for a successful empty load, and a WebException with no response sets that same entry. Any other status matches neither: the inner condition is false, the else belongs to the missing response, and the method returns. The comment there says as much, that other statuses return without changing EmptyText. The cause is simply that nobody decided what those statuses should say.

The consequence is that the empty view's words have nothing to do with what just happened. If EmptyText holds the empty-load entry from an earlier load, a 503 leaves that wording in place and the user concludes there is nothing to see. If no text has been set yet, the 503 does not supply one. The response object is in hand at that very point, so the information is available and gets dropped.

I want the remaining statuses to produce a text built from the response: the numeric code, then the reason phrase, then the retry moment if there is one. Reusing the 400 entry for everything would be shorter, but it would make the misleading wording permanent. A translated sentence per status would read better, yet it needs new entries in the text table, which is outside this change. The code and the server's phrase need no table entry, and labelling the time with the header's own name, Retry-After, keeps me from inventing an untranslated sentence.

Retry-After comes in two forms, a number of seconds or an HTTP date. I turn both into a clock time rather than showing the seconds, because the empty view is static: "900 seconds" is wrong a minute later, while a time of day stays true. The number is parsed without allowing a sign and must be above zero. The date is matched strictly against the RFC 1123 pattern, read as universal time and converted to local. A date that is not in the future gives nothing, and so does a value that fits neither form, since a stale or garbled hint is worse than none.

Reading more from the response brings one new risk. The source may already have consumed and closed it, and the reason phrase or the headers can then throw ObjectDisposedException on some runtimes. The present code reads only StatusCode. I do not want a nicer text to turn a handled failure into a crash, so the code is taken first and the two optional parts are read inside a catch for exactly that exception. Whatever has been gathered by then is what gets shown, at worst the bare number.

Take a 404 with the reason "Not Found" and no retry header. Today EmptyText is untouched; afterwards it is "404 Not Found". Take a 429 with "Too Many Requests" and a Retry-After of 900, arriving at 14:20 local time. Today it is again untouched; afterwards the first line reads "429 Too Many Requests" and the second starts with "Retry-After: " followed by the short date and 14:35, written the way the current culture writes them. Seconds are not displayed, so a very short wait can appear up to a minute early, which I accept for a hint.

The 400 check keeps its comparison, its text and its early return, and the missing-response case keeps its else. I leave that second one alone because there is no status to name there. The cast to HttpWebResponse is still unconditional in effect, as it is now. Besides the new text, the summary at the top and the comment beside the check have to describe the new behaviour, and the culture and number styles need the globalization namespace.

Tests should pin the header parsing most closely, and passing the current time in as an argument makes that possible without a clock. Useful cases are 900, 0, -5, a missing header, a future date, a past date and plain words; only the first and the future date should yield a time. On the handler side, a 400 and a failure with no response should still give the old entry, and a 503 with an empty reason should give just "503".

@@ -2,11 +2,14 @@
  * An Android list screen that shows ZYJ items supplied by an MYJ source. While visible, it is
  * subscribed to the source's loaded and failed events and asks the source to EM; hiding it removes
  * both handlers. A successful load passes the source's ONT list to RDT. A failure first makes sure
- * Data is at least an empty list, then picks what the empty view says from the kind of error.
+ * Data is at least an empty list, then picks what the empty view says from the kind of error. An
+ * HTTP status other than 400 is named there by its code and reason, together with the time to try
+ * again when the server sends one.
  * Tapping a row opens one reused detail item that receives the tapped item and the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -129,12 +132,14 @@
                 if (w.Response != null)
                 {
                     // An HTTP 400 response shows the same empty text as a successful empty load;
-                    // any other HTTP status returns without changing EmptyText.
-                    if ((int)(w.Response as HttpWebResponse).StatusCode == 400)
+                    // any other HTTP status is named in the empty view.
+                    var response = w.Response as HttpWebResponse;
+                    if ((int)response.StatusCode == 400)
                     {
                         EmptyText = IZT.U[BWU.J(214888)];
                         return;
                     }
+                    EmptyText = DescribeHttpFailure(response);
                 }
                 else EmptyText = IZT.U[BWU.J(214888)];
                 return;
@@ -161,6 +166,39 @@
                 label.SetBackgroundColor(ApplicationItem.DP.H[BWU.J(123281)]);
             }
         }
+        /// <summary>
+        /// Builds the empty view text for an HTTP error: the status code, the server's reason and,
+        /// on a second line, the local time from which the server accepts another try.
+        /// </summary>
+        static string DescribeHttpFailure(HttpWebResponse response)
+        {
+            var text = ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                var reason = response.StatusDescription;
+                if (!string.IsNullOrWhiteSpace(reason)) text += " " + reason;
+                var retryAt = ParseRetryAfter(response.Headers["Retry-After"], DateTime.Now);
+                if (retryAt != null) text += "\nRetry-After: " + retryAt.Value.ToString("g");
+            }
+            catch (ObjectDisposedException)
+            {
+                // The source may have closed the response already; the status code is still worth
+                // showing without the rest.
+            }
+            return text;
+        }
+        static DateTime? ParseRetryAfter(string value, DateTime now)
+        {
+            // The header holds either a number of seconds or an HTTP date. Anything else, and a
+            // moment that is not in the future, counts as no hint.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                return now.AddSeconds(seconds);
+            DateTime date;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date) && date > now)
+                return date;
+            return null;
+        }
         static string GetImageUrl(ZYJ item)
         {
             // A null URL is turned into an empty string; any other value is returned unchanged.
